In the detail behind a preload profile figure, every row that comes from a retention complement shows "Nombre no disponible" as its name, even when the dossier holds invoices that name that same issuer. Whoever reviews withheld ISR or VAT has to match the RFC by hand.

Show the issuer's name on those rows whenever a dossier document gives one for that RFC, using the most recently issued document if the names differ. The generic RFCs for the general public and foreign parties must not borrow a name. Without a usable name the present placeholder stays. Amounts, status text and row order must not change.

The retention pass goes through data.Retentions for the taxpayer's RFC and adds one row per complement. The first argument of that row is the literal "Nombre no disponible", while the second is r.IssuerRfc. So the row knows exactly who issued the complement and still tells the reader that the name is unavailable. Nothing in that pass tries to find a name; the placeholder is unconditional. On a figure such as IsrHeld, where the value is r.WithheldIsr, the reviewer gets an RFC and an amount and has to look for the name elsewhere.

The dossier is a natural place to find it. Its documents carry IssuerRfc with IssuerName and ReceiverRfc with ReceiverName, and ProfileCompanyName already takes the taxpayer's own name from one side or the other of those documents. An issuer of a platform complement has probably also invoiced the taxpayer for commissions, so its name is often on hand. The retention document may carry a name of its own, but I would have to check that type before relying on it, whereas the dossier fields are already used for this purpose.

I could generalise ProfileCompanyName to accept any RFC, but it takes the first matching document and returns whatever name is there, blank included. Reworking it could change the name on the manual row, which nobody asks for. It would also scan the documents again for each retention. I prefer a separate helper, DossierNamesByRfc, that reads the dossier once per call of ProfileSourceRows and returns a dictionary from RFC to name. ProfileCompanyName stays as it is.

Names can differ between documents, for example after a change of legal name. The helper walks the documents in ascending IssuedAt order and lets each later name overwrite the earlier one, so the most recent document wins instead of whichever happens to be loaded first. Both sides of each document feed the dictionary, because the taxpayer may have billed the platform as well as been billed by it. A blank name is skipped, so a recent document with an empty name does not erase a good older one.

The generic RFCs need care. XAXX010101000 stands for the general public and XEXX010101000 for foreign parties, and many unrelated people share them. Taking a name from a document with one of those would put an arbitrary customer on a retention row, which is worse than admitting that the name is unknown. The helper leaves both out. RFCs are compared exactly, as ProfileCompanyName does with ==, and a blank issuer RFC on the retention goes straight to the placeholder without touching the dictionary.

Take a complement issued by PLA010101AB1, and a dossier with an invoice from that RFC dated 2024-03-05 under "Servicios Ejemplo" and another dated 2024-07-10 under "Servicios Ejemplo Digital". Today the row's name is "Nombre no disponible"; with the lookup it is "Servicios Ejemplo Digital", in whichever order the documents are loaded. If the complement's issuer is XEXX010101000 and an invoice to a foreign customer uses the same RFC, the row reads "Nombre no disponible" both before and after.

The lookup draws on the whole dossier, not only on the selected UUIDs. That is deliberate: a name is identification, not an amount, and an invoice outside the selection still says who the issuer is. It adds no row and marks nothing in seen, so the invoice itself is listed or left out as before. The value, the r.Period column, the "Complemento plataformas; fuente separada de CFDI I" status and the file name of the retention row are untouched. The profile details, the rental engine's citations and the source documents view all call ProfileSourceRows, so all three receive the new name. It still has to be checked that none of them compares against the placeholder text; probably none does.

A test should pin a retention whose issuer appears in one invoice, two invoices with different names supplied in reverse date order, a newer invoice with a blank name, an issuer found only as receiver, both generic RFCs, and an issuer absent from the dossier. Each case should also assert that the retention row's amount and its position among the rows are the same as today. The header comment describes what the rows show, so it should mention where retention names come from.

@@ -4,7 +4,8 @@
  * document. ProfileSourceRows runs these passes in that order, filtering each by key and by
  * selected UUIDs or the taxpayer period. A shared seen set stops later passes from repeating a
  * UUID already shown. When a field has a manual capture or a no-apply mark, the XML rows are
- * zeroed and one manual row carries the captured total.
+ * zeroed and one manual row carries the captured total. Retention rows take the issuer's name from
+ * the dossier documents that share its RFC, and keep the placeholder text when none gives one.
  */
 namespace ControlCfdiFiscal;
 
@@ -40,6 +41,31 @@
         ? data.Dossier.Documents.FirstOrDefault(x => x.Document.IssuerRfc == context.Taxpayer.Rfc || x.Document.ReceiverRfc == context.Taxpayer.Rfc)?
             .Document is { } c ? c.IssuerRfc == context.Taxpayer.Rfc ? c.IssuerName : c.ReceiverName : "Nombre no disponible"
         : "Nombre no disponible";
+    /// <summary>
+    /// Maps each RFC in the dossier, as issuer or receiver, to the name on its most recently issued
+    /// document. Blank names are skipped, so they never replace an older usable one.
+    /// </summary>
+    private Dictionary<string, string> DossierNamesByRfc()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (data == null) return names;
+        // Ascending order lets a later document overwrite the name from an earlier one.
+        foreach (var d in data.Dossier.Documents.Select(x => x.Document).OrderBy(x => x.IssuedAt))
+        {
+            AddName(d.IssuerRfc, d.IssuerName);
+            AddName(d.ReceiverRfc, d.ReceiverName);
+        }
+        return names;
+
+        void AddName(string? rfc, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(rfc) || string.IsNullOrWhiteSpace(name)) return;
+            // The generic RFCs (general public and foreign parties) are shared by unrelated
+            // people, so they identify nobody.
+            if (rfc is "XAXX010101000" or "XEXX010101000") return;
+            names[rfc] = name;
+        }
+    }
     /// <summary>
     /// A null selection switches to period filtering and adds the unselected documents. An empty
     /// key gives generic labels. A non-null field enables the manual override at the end.
@@ -185,6 +211,9 @@
                     doc.FileName, d.Uuid));
                 seen.Add(d.Uuid);
             }
+        // Names come from the whole dossier, even outside the selection: they identify the issuer
+        // and add no amount.
+        var names = DossierNamesByRfc();
         // Only retention complements received by the taxpayer are considered.
         foreach (var item in data.Retentions.Where(x => x.Document.ReceiverRfc == context.Taxpayer.Rfc))
         {
@@ -202,7 +231,11 @@
                 "VatOutput" or "PlatformOutputVat" => r.OutputVat,
                 _ => r.GrossComplement
             };
-            rows.Add(new("Nombre no disponible", r.IssuerRfc, r.Period, "Recibido", "Retenciones",
+            // An issuer that no dossier document names keeps the placeholder.
+            var issuerName = !string.IsNullOrWhiteSpace(r.IssuerRfc) && names.TryGetValue(r.IssuerRfc, out var known)
+                ? known
+                : "Nombre no disponible";
+            rows.Add(new(issuerName, r.IssuerRfc, r.Period, "Recibido", "Retenciones",
                 key.Length == 0 ? "Complemento de retenciones" : key, "MXN", value, null, value, "", "", "Complemento plataformas; fuente separada de CFDI I", r.FileName, r.Uuid));
             seen.Add(r.Uuid);
         }
